The three gift stages near the end of the fan scene (grandmother, grandfather, Peppa) are near copies of one another. Each one plays a line, shows a particle effect, runs the mouth layer and waits for whichever finishes last. The two paper hand-overs repeat the same four tweens, and the dotted-line pulse repeats one tween in both branches. Any change to timing or behaviour has to be made in several places and kept in step by hand. Please fold each repeated sequence into a single shared definition. What the player sees and hears, including timing and order, must not change.

Action is a long switch, and three of its cases, Peppa_VeerForGrendmother, Peppa_VeerForGrendfather and Peppa_VeerForPeppa, have the same body. Each plays a voice clip and computes its length plus 0.2s. Each calls ViewParticle on one entry of m_Particles, layers "Mouth" on Peppa's track 1, schedules a delayed call that clears track 1 when the voice ends, and schedules a second delayed call that moves to the next stage after the longer of the voice time and the particle time. Only four things differ between them: the clip name (hp-13, hp-14, hp-15), the particle index (0, 1, 2), the next stage, and one stage-specific line that runs before the shared part.

Those stage-specific lines are uneven. The grandmother stage sets the father to a looping Idle and shows no veer. The grandfather stage shows m_Veers[2], and the Peppa stage shows m_Veers[1]. Because of this I keep those lines in their cases and move only the shared sequence into one private method. The method takes the clip name, the particle index and the stage that follows. In every case the stage-specific line runs before the clip plays, so calling the method after it keeps the order exactly the same.

The same kind of copying appears in Father_CreateVeer and Peppa_TakePaper. Each parents a paper object to a character and then starts four tweens towards a marker transform: a linear DOMove to its position, DORotate to its euler angles, and DOScaleX and DOScaleY to its local scale. All four last timeFatherTake or timePeppaTake and are tagged with Instance.GetID(). Only the paper, the new parent, the marker and the duration differ, so a second helper that takes those four values replaces ten nearly identical lines. Only the position move has Ease.Linear; the rotation and scale keep the default ease, and the helper has to keep that difference.

The third copy is small. ViewDottedLine(bool) has an if/else whose branches differ only in the target colour, transparent white for true and opaque white for false. Each branch builds the same DOColor over 0.5s with the same recursive OnComplete and the same SetId. Choosing the colour with a conditional and building the tween once shortens the method and leaves one place to change the pulse.

I considered a more general helper for the pattern "play a clip, then DelayedCall clip length plus margin, then Action". It appears in Peppa_Talk, Father_Talking, Father_PraisePeppa, Norrator_TalkingAboutPeppa, Father_Wag3 and others. I am not doing it here. Those uses differ in their margins (0.2, 0.3 and 0.8), in whether the ignoreTimeScale flag is passed as true, and in what else happens inside the callback, so one helper would need several parameters and would hide those differences. The veer trio is a clean case because the margin, the flag and the extra mouth-clearing call are the same in all three.

For the veer helper I use Mathf.Max in place of the hand-written ternary. It is in UnityEngine, which the file already imports, and it returns the same number. When the two times are equal, the ternary returns the particle time and Mathf.Max returns the equal value, so the delay is the same. The two delayed calls keep Instance.GetID() and keep no ignoreTimeScale argument, as they have now, so pausing or slowing time affects them as it does today.

Here is a worked example. Suppose hp-13 is 2.3s long and m_Particles[0].ViewParticle() returns 3. Today voiceVeerTime1 is 2.5, the mouth layer clears at 2.5s and Peppa_VeerForGrendfather starts at 3s. With the helper, the voice time is again 2.3 + 0.2 = 2.5, the particle time is 3, the mouth clears at 2.5s and Mathf.Max(2.5, 3) = 3 starts the next stage at 3s. Now suppose the particle returns 1 and hp-14 is 4s long. Both versions clear the mouth at 4.2s and move to Peppa_VeerForPeppa at 4.2s.

There is one detail about when ViewParticle is called. Today the particle starts after the clip begins and before the mouth layer is set, in the same frame. The helper keeps that order: PlaySound, then the voice time, then ViewParticle, then SetAnimation. The order matters only if ViewParticle depends on the sound having started, which is unlikely, but keeping the order costs nothing.

The explanatory comment in the grandmother case, with the 2.3s and 3s example, describes the shared behaviour, so it moves to the helper's summary. The "reverse index order" comment in the grandfather case is still true, because the veer activations stay in their cases with the same indices. The comment in Peppa_TakePaper, "Same pattern as the father's paper, timed by timePeppaTake", is still accurate, and the next sentence about Take5Event1 hiding the paper is unaffected. The summary on timeFatherTake and timePeppaTake says they are used as the paper-tween durations, and that stays true because both values are passed straight into the paper helper.

For the paper helper, SetParent must still come before the tweens. DOMove and DORotate work in world space, but the scale tweens act on the local scale, which depends on the parent, so reparenting after the tweens start would change the result. The helper reparents first and then starts the tweens in the same order as before: move, rotate, scale X, scale Y.

The Stage enum is private and nested. The veer helper has to be private too, so that it can take a Stage argument without a visibility error. That matches Action, which is also private. No public member changes. TakeRectangle, ViewDottedLine(int), HideDottedLine, SetFanSkin, Dialog, PlayAgain and DontPlay keep their signatures, so other scripts that call them through Instance are unaffected. Sibling controllers have their own Action and Stage, and nothing here touches them.

HideDottedLine still stops the pulse with m_DottedLine.DOKill(). The tween is still created on the SpriteRenderer target, so DOKill finds it as before. The recursion still alternates: true fades to alpha 0 and calls with false, false fades to white and calls with true, and each step takes 0.5s. OnComplete is still set before SetId, as in the original chain. DOTween does not care about that order, but keeping it avoids any question.

A test or manual check should confirm a few things. The three veer stages should still show veer 2 and then veer 1 at the same moments, with veer 0 shown by Father_PraisePeppa. The mouth layer should clear when each line ends. Each stage should advance after the longer of voice and particle, including the case where the particle effect outlasts the clip. The father's and Peppa's papers should arrive at their markers with the same rotation and scale, just as Take3Event1 and Take5Event1 hide them. The dotted line should still pulse every second and stop when hidden.

Edge cases stay as they are. The particle indices 0, 1 and 2 are passed as literals, so the helper does not add a new bounds assumption; m_Particles still needs at least three entries. If a clip is missing, LanguageAudio.GetSoundByName fails the same way it does today, with the same consequences.

@@ -363,11 +363,7 @@
                     m_FatherHand.gameObject.SetActive(true);
                     m_FatherHand.state.SetAnimation(0, "Take3", false);
                     m_FatherHand.skeleton.flipX = true;
-                    m_FatherPaper.transform.SetParent(m_FatherLeo.transform);
-                    m_FatherPaper.transform.DOMove(m_FatherPaperMovePosition.position, timeFatherTake).SetEase(Ease.Linear).SetId(Instance.GetID());
-                    m_FatherPaper.transform.DORotate(m_FatherPaperMovePosition.rotation.eulerAngles, timeFatherTake).SetId(Instance.GetID());
-                    m_FatherPaper.transform.DOScaleX(m_FatherPaperMovePosition.localScale.x, timeFatherTake).SetId(Instance.GetID());
-                    m_FatherPaper.transform.DOScaleY(m_FatherPaperMovePosition.localScale.y, timeFatherTake).SetId(Instance.GetID());
+                    MovePaper(m_FatherPaper, m_FatherLeo.transform, m_FatherPaperMovePosition, timeFatherTake);
                     break;
                 case Stage.Father_GoAway:
                     m_FatherLeo.state.SetEmptyAnimation(1, 0f);
@@ -419,11 +415,7 @@
                     m_Peppa.state.SetAnimation(0, "Take5", false);
                     // Same pattern as the father's paper, timed by timePeppaTake. The Take5Event1
                     // handler hides the paper and starts Peppa's line.
-                    m_PeppaPaper.transform.SetParent(m_Peppa.transform);
-                    m_PeppaPaper.transform.DOMove(m_PeppaPaperMovePosition.position, timePeppaTake).SetEase(Ease.Linear).SetId(Instance.GetID());
-                    m_PeppaPaper.transform.DORotate(m_PeppaPaperMovePosition.rotation.eulerAngles, timePeppaTake).SetId(Instance.GetID());
-                    m_PeppaPaper.transform.DOScaleX(m_PeppaPaperMovePosition.localScale.x, timePeppaTake).SetId(Instance.GetID());
-                    m_PeppaPaper.transform.DOScaleY(m_PeppaPaperMovePosition.localScale.y, timePeppaTake).SetId(Instance.GetID());
+                    MovePaper(m_PeppaPaper, m_Peppa.transform, m_PeppaPaperMovePosition, timePeppaTake);
                     break;
                 case Stage.Peppa_TalkingAboutHelp:
                     break;
@@ -441,53 +433,17 @@
                     break;
                 case Stage.Peppa_VeerForGrendmother:
                     m_FatherLeo.state.SetAnimation(0, "Idle", true);
-                    AudioController.PlaySound("hp-13");
-                    // The next stage waits for the longer of the voice and the particle effect.
-                    // With a 2.3s clip (2.5 with the margin) and a 3s particle, the mouth stops at
-                    // 2.5s and the next stage starts at 3s.
-                    float voiceVeerTime1 = LanguageAudio.GetSoundByName("hp-13").length + 0.2f;
-                    float particleVeerTime1 = m_Particles[0].ViewParticle();
-                    m_Peppa.state.SetAnimation(1, "Mouth", true);
-                    DOVirtual.DelayedCall(voiceVeerTime1, () =>
-                    {
-                        m_Peppa.state.SetEmptyAnimation(1, 0f);
-                    }).SetId(Instance.GetID());
-                    DOVirtual.DelayedCall(voiceVeerTime1 > particleVeerTime1 ? voiceVeerTime1 : particleVeerTime1, () =>
-                    {
-                        Action(Stage.Peppa_VeerForGrendfather);
-                    }).SetId(Instance.GetID());
+                    PlayVeerLine("hp-13", 0, Stage.Peppa_VeerForGrendfather);
                     break;
                 case Stage.Peppa_VeerForGrendfather:
                     // Veers appear in reverse index order: 2 here, 1 in the next stage, 0 in
                     // Father_PraisePeppa. Particle entries are used in forward order.
                     m_Veers[2].gameObject.SetActive(true);
-                    AudioController.PlaySound("hp-14");
-                    float voiceVeerTime2 = LanguageAudio.GetSoundByName("hp-14").length + 0.2f;
-                    float particleVeerTime2 = m_Particles[1].ViewParticle();
-                    m_Peppa.state.SetAnimation(1, "Mouth", true);
-                    DOVirtual.DelayedCall(voiceVeerTime2, () =>
-                    {
-                        m_Peppa.state.SetEmptyAnimation(1, 0f);
-                    }).SetId(Instance.GetID());
-                    DOVirtual.DelayedCall(voiceVeerTime2 > particleVeerTime2 ? voiceVeerTime2 : particleVeerTime2, () =>
-                    {
-                        Action(Stage.Peppa_VeerForPeppa);
-                    }).SetId(Instance.GetID());
+                    PlayVeerLine("hp-14", 1, Stage.Peppa_VeerForPeppa);
                     break;
                 case Stage.Peppa_VeerForPeppa:
                     m_Veers[1].gameObject.SetActive(true);
-                    AudioController.PlaySound("hp-15");
-                    float voiceVeerTime3 = LanguageAudio.GetSoundByName("hp-15").length + 0.2f;
-                    float particleVeerTime3 = m_Particles[2].ViewParticle();
-                    m_Peppa.state.SetAnimation(1, "Mouth", true);
-                    DOVirtual.DelayedCall(voiceVeerTime3, () =>
-                    {
-                        m_Peppa.state.SetEmptyAnimation(1, 0f);
-                    }).SetId(Instance.GetID());
-                    DOVirtual.DelayedCall(voiceVeerTime3 > particleVeerTime3 ? voiceVeerTime3 : particleVeerTime3, () =>
-                    {
-                        Action(Stage.Father_PraisePeppa);
-                    }).SetId(Instance.GetID());
+                    PlayVeerLine("hp-15", 2, Stage.Father_PraisePeppa);
                     break;
                 case Stage.Father_PraisePeppa:
                     m_Veers[0].gameObject.SetActive(true);
@@ -551,6 +507,42 @@
                     }, true).SetId(Instance.GetID());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared by the three veer stages. Plays the clip with Peppa's mouth on track 1, starts
+        /// the given particle, clears the mouth when the clip ends (plus 0.2s) and moves to
+        /// nextStage after the longer of the voice and the particle effect. With a 2.3s clip
+        /// (2.5 with the margin) and a 3s particle, the mouth stops at 2.5s and the next stage
+        /// starts at 3s.
+        /// </summary>
+        void PlayVeerLine(string sound, int particleIndex, Stage nextStage)
+        {
+            AudioController.PlaySound(sound);
+            float voiceTime = LanguageAudio.GetSoundByName(sound).length + 0.2f;
+            float particleTime = m_Particles[particleIndex].ViewParticle();
+            m_Peppa.state.SetAnimation(1, "Mouth", true);
+            DOVirtual.DelayedCall(voiceTime, () =>
+            {
+                m_Peppa.state.SetEmptyAnimation(1, 0f);
+            }).SetId(Instance.GetID());
+            DOVirtual.DelayedCall(Mathf.Max(voiceTime, particleTime), () =>
+            {
+                Action(nextStage);
+            }).SetId(Instance.GetID());
+        }
+
+        /// <summary>
+        /// Parents the paper to its holder, then moves (linearly), rotates and scales it over
+        /// duration to match target.
+        /// </summary>
+        void MovePaper(GameObject paper, Transform holder, Transform target, float duration)
+        {
+            paper.transform.SetParent(holder);
+            paper.transform.DOMove(target.position, duration).SetEase(Ease.Linear).SetId(Instance.GetID());
+            paper.transform.DORotate(target.rotation.eulerAngles, duration).SetId(Instance.GetID());
+            paper.transform.DOScaleX(target.localScale.x, duration).SetId(Instance.GetID());
+            paper.transform.DOScaleY(target.localScale.y, duration).SetId(Instance.GetID());
         }
 
         /// <summary>
@@ -643,20 +635,11 @@
 		/// </summary>
 		void ViewDottedLine(bool direction)
 		{
-			if (direction)
+			var targetColor = direction ? new Color(1f, 1f, 1f, 0f) : Color.white;
+			m_DottedLine.DOColor(targetColor, 0.5f).OnComplete(() =>
 			{
-				m_DottedLine.DOColor(new Color(1f, 1f, 1f, 0f), 0.5f).OnComplete(() =>
-				{
-					ViewDottedLine(!direction);
-				}).SetId(Instance.GetID());
-			}
-			else
-			{
-				m_DottedLine.DOColor(Color.white, 0.5f).OnComplete(() =>
-				{
-					ViewDottedLine(!direction);
-				}).SetId(Instance.GetID());
-			}
+				ViewDottedLine(!direction);
+			}).SetId(Instance.GetID());
 		}
 
 		/// <summary>
